The bloom post-process only half-follows its settings and its screen size. `bloomSettings` is a public field that the game can change at any time. Yet the bloom intensity, base intensity and both saturation values reach the combine shader only once, when content loads. Later changes are silently ignored, while the threshold and blur amount do take effect.

Likewise, the resolve texture and both render targets are sized once from Core's buffer size and format. If the back buffer later changes size or format, resolving the back buffer no longer matches. The bloom should always reflect the current settings and buffer.

Today the component splits its settings into two groups, and that split is accidental rather than meaningful. In LoadContent it pushes BloomIntensity, BaseIntensity, BloomSaturation and BaseSaturation into bloomCombine, and BloomThreshold into brightExtract. Draw then sets BrightThreshold again every frame. BlurAmount is read fresh inside SetBlurParameters on every pass. So two of the six values are live and four are frozen at load time. The constructor comment even says so, which documents the quirk but does not make it sensible. bloomSettings is a public field, and the game holds the component in a public field too, so anything can reach in and change it.

A concrete case shows the problem. After load, the game sets bloomSettings.BloomIntensity from 2 to 0.5 to tone the glow down. With the present lines, bloomCombine keeps BloomIntensity at 2 for the rest of the run, because nothing ever writes it again. The same change to BloomThreshold, say from 0.25 to 0.5, does show up on the next frame. I want every field to behave like the threshold already does.

The second frozen piece is the set of targets. LoadContent builds resolveTexture, renderTarget1 and renderTarget2 from Core.bufferWidth, Core.bufferHeight and Core.bufferFormat. Its own comment notes that ResolveBackBuffer requires the resolve texture to match the back buffer. Draw resolves into resolveTexture unconditionally. Nothing checks that the buffer it was sized for is still the buffer in use. Core's buffer values are static and are probably updated when the display mode changes. If the game goes from 1280 by 720 to 1920 by 1080, resolveTexture stays 1280 by 720. The resolve is then probably rejected by the device, and even if it went through, the blur offsets would be computed from a stale 1.0f / renderTarget1.Width of 0.00078125 rather than 1/1920. A graphics resource that has been disposed underneath the component would fail the same way.

Both problems have one cause. Draw depends on state captured once in LoadContent and never revisits it. So I treat them as one fix: at the top of every Draw, make sure the targets fit the current buffer and push all current settings into the effects.

For the settings, I move the five SetValue calls out of LoadContent into a small private method, ApplyBloomSettings. LoadContent calls it once, as today, so the effects are initialised exactly as before. Draw calls it at the start of every frame, which replaces the single BrightThreshold line that Draw sets now. That keeps one place that knows which setting feeds which effect parameter. The alternative the code suggests is to copy the four combine SetValue calls next to the existing threshold line in Draw. That would leave the same five lines in two places, and the next new setting would probably be added to only one of them. Setting five effect parameters per frame costs nothing worth measuring next to four fullscreen passes.

For the targets, I move the three constructor calls into CreateTargets and the disposal into ReleaseTargets. A predicate, TargetsOutOfDate, reports whether the targets no longer fit. It is true when any target is null or IsDisposed, or when the width, height or format of resolveTexture, renderTarget1 or renderTarget2 differs from Core.bufferWidth, Core.bufferHeight or Core.bufferFormat. Draw asks first thing. If the answer is yes, it releases and recreates all three before resolving. I rebuild all three together rather than only the mismatched one, because they are always created with identical dimensions and format. Keeping them in lockstep is what lets the blur ping-pong between them and lets the combine pass draw renderTarget1 over the full buffer.

I considered rebuilding in response to a device-reset or resize event instead of polling. The component has no such hook today, and Core owns the buffer values. A cheap comparison of a few integers per frame against the values Core already exposes is the most local fix. It needs nothing from other classes and also catches changes made by code that never raises an event.

ReleaseTargets disposes each of the three only if it is not null, and then sets the field to null. That matters on the rebuild path: a target might already be gone, and a half-finished rebuild must not leave a disposed object that the next check mistakes for live. UnloadContent now just calls ReleaseTargets. Its behaviour for the normal case is unchanged: all three are disposed. The only visible difference is that an unload before any load no longer throws on a null resolveTexture. That follows from sharing the helper rather than being a goal in itself.

Ordering in Draw needs care. The rebuild must happen before GraphicsDevice.ResolveBackBuffer, since that is the call that needs the match. ApplyBloomSettings must run before the bright-extract pass so BrightThreshold is current when brightExtract draws. The rest of Draw is untouched. It resolves, extracts into renderTarget1, blurs horizontally into renderTarget2 and vertically back into renderTarget1, binds resolveTexture to texture slot 1, and combines. The blur step sizes still come from renderTarget1.Width and renderTarget2.Height, which after a rebuild are the new buffer dimensions.

Taking the 1920 by 1080 example through the new lines: on the first Draw after the switch, TargetsOutOfDate sees resolveTexture.Width of 1280 against Core.bufferWidth of 1920 and returns true. The three targets are disposed and recreated at 1920 by 1080 in Core.bufferFormat. The resolve succeeds, and the horizontal blur uses a texel step of 1/1920, about 0.00052. On the following frames the comparison is all equal, so nothing is reallocated. A steady buffer costs only the comparison.

The intensity example runs the same way. Setting BloomIntensity to 0.5 between frames means the next ApplyBloomSettings writes 0.5 to bloomCombine before the combine pass, so the glow dims on that frame. Changing BaseSaturation or BloomSaturation takes effect the same way.

Several comments become false and need mending. The constructor comment claims that only BloomThreshold and BlurAmount are re-read after LoadContent. It now says that every value is applied again at the start of each Draw. The comment in LoadContent about every target taking Core's buffer size, and about ResolveBackBuffer needing a match, moves onto CreateTargets, where it still applies. The Draw summary gains a sentence saying that targets are rebuilt first when Core's buffer size or format has changed. The remark that the final blurred image ends in renderTarget1 stays true.

Public behaviour for callers that never change settings or buffer size is identical. The same effects are loaded, the same values are set in the same parameters, and the targets have the same sizes and formats. The same passes run in the same order. DrawFullscreenQuad and both DrawFullscreen overloads are not touched, so the game's calls that darken its own textures through DrawFullscreenQuad behave as before. The private GaussianBlur helper has its own problems, but it is not on the Draw path, so I leave it for separate work rather than fold it into this fix.

A test should pin down both halves. First, after LoadContent, change BloomIntensity and BaseSaturation, call Draw, and read back bloomCombine's BloomIntensity and BaseSaturation parameters to confirm the new values. Second, change Core's buffer dimensions between two Draw calls and check that resolveTexture and both render targets now report the new width and height, that the old instances are disposed, and that Draw completes without the resolve failing. Third, two Draw calls with nothing changed must reuse the same target instances, which shows the check does not reallocate every frame.

@@ -38,8 +38,8 @@
             : base(game)
         {
             // bloomSettings is a struct field, so these assignments change the field in place.
-            // After LoadContent, only BloomThreshold and BlurAmount are re-read each frame; the
-            // intensity and saturation values reach the effect only in LoadContent.
+            // Every value is applied to the effects again at the start of each Draw, so changes
+            // made to bloomSettings at any time take effect on the next frame.
             bloomSettings.BlurAmount = 4f;
             bloomSettings.BloomIntensity = 2f;
             bloomSettings.BloomSaturation = 2f;
@@ -57,30 +57,93 @@
             gaussianBlur = Game.Content.Load<Effect>("Content/Effects/GaussianBlur");
             brightExtract = Game.Content.Load<Effect>("Content/Effects/BrightExtract");
             bloomCombine = Game.Content.Load<Effect>("Content/Effects/BloomCombine");
-            // Setup the bloom effect.
+            // Setup the bloom effect and the targets it draws through.
+            ApplyBloomSettings();
+            CreateTargets();
+        }
+
+
+        /// <summary>
+        /// Pushes every value of bloomSettings into the bright-pass and combine effects. Called
+        /// once on load and again at the start of each Draw.
+        /// </summary>
+        private void ApplyBloomSettings()
+        {
             bloomCombine.Parameters["BloomIntensity"].SetValue(bloomSettings.BloomIntensity);
             bloomCombine.Parameters["BaseIntensity"].SetValue(bloomSettings.BaseIntensity);
             bloomCombine.Parameters["BloomSaturation"].SetValue(bloomSettings.BloomSaturation);
             bloomCombine.Parameters["BaseSaturation"].SetValue(bloomSettings.BaseSaturation);
             brightExtract.Parameters["BrightThreshold"].SetValue(bloomSettings.BloomThreshold);
-
-            // Every target takes Core's buffer size and format. ResolveBackBuffer requires the
-            // resolve texture to match the back buffer.
+        }
+
+
+        /// <summary>
+        /// Every target takes Core's current buffer size and format. ResolveBackBuffer requires
+        /// the resolve texture to match the back buffer.
+        /// </summary>
+        private void CreateTargets()
+        {
             resolveTexture = new ResolveTexture2D(GraphicsDevice, Core.bufferWidth, Core.bufferHeight, 1, Core.bufferFormat);
             renderTarget1 = new RenderTarget2D(GraphicsDevice, Core.bufferWidth, Core.bufferHeight, 0, Core.bufferFormat);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, Core.bufferWidth, Core.bufferHeight, 0, Core.bufferFormat);
         }
 
 
+        /// <summary>
+        /// Disposes the resolve texture and both render targets, leaving the fields null.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            if (resolveTexture != null)
+            {
+                resolveTexture.Dispose();
+                resolveTexture = null;
+            }
+
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
+        }
+
+
+        /// <summary>
+        /// True when any target is missing or disposed, or no longer matches Core's buffer size
+        /// or format.
+        /// </summary>
+        private bool TargetsOutOfDate()
+        {
+            if (resolveTexture == null || resolveTexture.IsDisposed)
+                return true;
+
+            if (renderTarget1 == null || renderTarget1.IsDisposed)
+                return true;
+
+            if (renderTarget2 == null || renderTarget2.IsDisposed)
+                return true;
+
+            return resolveTexture.Width != Core.bufferWidth ||
+                resolveTexture.Height != Core.bufferHeight ||
+                resolveTexture.Format != Core.bufferFormat ||
+                renderTarget1.Width != Core.bufferWidth ||
+                renderTarget1.Height != Core.bufferHeight ||
+                renderTarget1.Format != Core.bufferFormat ||
+                renderTarget2.Width != Core.bufferWidth ||
+                renderTarget2.Height != Core.bufferHeight ||
+                renderTarget2.Format != Core.bufferFormat;
+        }
+
+
         protected override void UnloadContent()
         {
-            resolveTexture.Dispose();
-
-            if (renderTarget1 != null)
-                renderTarget1.Dispose();
-
-            if (renderTarget2 != null)
-                renderTarget2.Dispose();
+            ReleaseTargets();
         }
 
 
@@ -89,13 +152,22 @@
         /// <summary>
         /// The back buffer must be resolved before any render target is set. Setting target 0 back
         /// to null makes each target's texture readable. The blur ping-pongs from renderTarget1 to
-        /// renderTarget2 and back, so the final blurred image ends in renderTarget1.
+        /// renderTarget2 and back, so the final blurred image ends in renderTarget1. The targets
+        /// are rebuilt first if Core's buffer size or format has changed, and every value of
+        /// bloomSettings is applied to the effects before any pass runs.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (TargetsOutOfDate())
+            {
+                ReleaseTargets();
+                CreateTargets();
+            }
+
+            ApplyBloomSettings();
+
             GraphicsDevice.ResolveBackBuffer(resolveTexture);
             
-            brightExtract.Parameters["BrightThreshold"].SetValue(bloomSettings.BloomThreshold);
             GraphicsDevice.SetRenderTarget(0, renderTarget1);
             DrawFullscreen(resolveTexture, brightExtract);
 
